Checking a localize target costs the same on every call, even when nothing has changed. `LocalizeTarget<T>.IsValid` runs before each localization pass. Every time, it reads the `gameObject` of both the target component and the `Localize`, compares them through Unity's overloaded equality, and null-checks `Target` twice more. Scenes that switch language or refresh many labels pay this again and again for targets that were fine the previous time.

A target that already passed for the same `Localize` should be accepted almost for free. The result must stay exactly the same:
- a reassigned target is still checked in full;
- a destroyed target still falls back to the component on the `Localize` object;
- a missing target is still reported as invalid.

`IsValid` in `LocalizeTarget<T>` always does the full job. It casts `Target` to `Component`. If that works, it compares `component.gameObject` with `localize.gameObject` and drops a target that lives on another object. It then looks up `GetComponent<T>()` when `Target` is null, and finally returns `Target != null`. Each of these steps crosses into Unity's native side:
- both `gameObject` getters;
- the overloaded `!=` between the two GameObjects;
- the three null checks on `Target`.

`Localize` gathers its targets with `GetComponentsInChildren<LocalizeTarget>()` and probably validates each one before calling `DoLocalize`. So this cost repeats for every target on every pass.

Once a check has passed, the answer is settled by a few facts that cannot change behind our back:
- A component never moves to another GameObject.
- A `Localize` component never moves either.
- So if the same `Target` reference passed for the same `localize` reference before, the gameObject comparison would give the same result today.

Only two things can make the answer differ:
- someone assigns a different object to the public `Target` field;
- the object is destroyed.

I keep two non-serialized private fields in the generic class: the target that last passed and the `Localize` it passed for. At the top of `IsValid` there is a fast path, checked in this order:
1. The remembered target must still be alive. This uses Unity's `!=` with null, so a destroyed component never slips through.
2. `ReferenceEquals` must hold for `Target` against it.
3. `ReferenceEquals` must hold for `localize` against the remembered `Localize`.

If all three hold, it returns true at once. Otherwise the original logic runs unchanged. At its end I record the pair when a target remains, and clear both fields and return false when none does. The values returned are exactly what `return Target != null` gave before.

I considered a simpler fast path that just checks `Target is T`. That alone is not enough. A `T` component on another GameObject must still be swapped out, and a non-component Object must still be kept. Remembering which pair passed keeps all of the original rules.

I also considered caching the negative result, so that a missing `T` is not looked up again. I leave that out on purpose. A component can be added to the object between passes, and a caller would expect the target to pick it up. So the fast path is positive only, and a failing target still pays for `GetComponent<T>()` each time.

The fields are marked `System.NonSerialized`. That keeps the remembered state out of scene and prefab data and out of editor reload serialization, so nothing stored changes. Nothing outside this class has to change:
- subclasses such as `uGUIText` and `uGUIImage` still only implement `DoLocalize`;
- the test's `CountingTarget` derives from `LocalizeTarget<Text>` as before;
- the doc comment on `IsValid` gains a sentence about the shortcut so that it stays accurate.

Example one is a `uGUIText` whose `Target` is the `Text` on the same object.
- Today, every call performs the cast, the alive check, two `gameObject` reads, the GameObject comparison and two more null checks, then returns true.
- With the new lines, the first call does the same work and records the `Text` and the `Localize`. Each later call does one alive check and two reference comparisons, then returns true.

Example two is a `Target` that points at a `Text` on a child object.
- Both today and afterwards, the first call clears `Target` and fetches the `Text` on the `Localize` object, or returns false if there is none.
- If one is found, it becomes the remembered target, and later calls take the fast path.

Edge cases behave as before:
- If the `Text` is destroyed, `Target` still holds the same managed reference, but the alive check fails. The slow path then runs `GetComponent<T>()` exactly as it did.
- If the same target is validated against a different `Localize`, the reference comparison fails and the gameObject check runs again.
- A `Localize` that was itself destroyed now gets true from the fast path instead of a native exception. That probably never happens, because `Localize` passes itself.

A test should cover the following:
- repeated `IsValid` calls keep returning true;
- reassigning `Target` to a `Text` on another object still nulls it and picks the local `Text`;
- destroying the remembered `Text` and calling again yields the replacement or false;
- after a failed check, adding a `Text` makes the next call succeed.

@@ -25,12 +25,27 @@
 
     public abstract class LocalizeTarget<T> : LocalizeTarget where T : Object
     {
+        // The Target and Localize of the last check that passed. Neither the object a component
+        // sits on nor the object of the Localize changes, so while both are the same references
+        // and Target is still alive, the full check would give the same answer again.
+        [System.NonSerialized] private Object   mCheckedTarget;
+        [System.NonSerialized] private Localize mCheckedFor;
+
         /// <summary>
         /// A Target component on another object is dropped for the T on the Localize object, while
         /// an Object that is not a component is kept. It returns false when no target remains.
+        /// A Target that passed for the same Localize before is accepted without checking again,
+        /// as long as it has not been reassigned or destroyed.
         /// </summary>
         public override bool IsValid(Localize localize)
         {
+            if (mCheckedTarget != null
+                && ReferenceEquals(Target, mCheckedTarget)
+                && ReferenceEquals(localize, mCheckedFor))
+            {
+                return true;
+            }
+
             if (Target != null)
             {
                 var component = Target as Component;
@@ -45,7 +60,16 @@
                 Target = localize.GetComponent<T>();
             }
 
-            return Target != null;
+            if (Target == null)
+            {
+                mCheckedTarget = null;
+                mCheckedFor    = null;
+                return false;
+            }
+
+            mCheckedTarget = Target;
+            mCheckedFor    = localize;
+            return true;
         }
     }
 
